A thermocouple profile stores its resolution but offers no way to apply it, so any code showing a temperature has to work out the rounding itself. Let a profile round a given temperature to its own resolution, so that readings agree wherever they appear.

Resolution is a plain property over _resolution: the getter hands the number back and the setter keeps whatever it is given. Nothing beside it says what the number does to a reading. Code that wants a temperature in steps of the profile's resolution must divide, round and multiply on its own, and two places can easily differ on halves or leave binary noise in the result.

I put the rounding in a method on the profile, next to the value it depends on. A method also suits this class better than another property: the profile is tied to a JSON file and is probably serialised by its public properties, so a new property could end up in saved data. The Resolution setter stays as it is, because rejecting values there would change what callers can store today.

The arithmetic goes through decimal. With a resolution of 0.1, a double calculation turns 0.3 into 3 * 0.1, which is 0.30000000000000004, and a half such as 25.25 depends on how 0.1 is represented. In decimal, 25.25 is exactly 252.5 steps, so rounding away from zero gives 25.3, and -25.25 gives -25.3. Today the profile can only return the 0.1, and the caller does the rest. With a resolution of 0.5, 25.26 becomes 25.5.

Since the setter accepts anything, a resolution of zero, a negative one or NaN has to mean no rounding, and the temperature comes back unchanged. NaN and infinite temperatures also pass through, because they cannot be converted to decimal. Magnitudes beyond the decimal range still throw, which no real temperature reaches. A test should pin down both signs of a half, the clean 0.3, a step other than a power of ten, a zero resolution and a NaN reading. InstrumentInfoForm only creates the profile, reads FILEPATH and copies TCType and CJCType, so it is unaffected. The header comment should mention the new ability.

@@ -4,7 +4,8 @@
  * folder, naming the file after the TC category. It creates the task\instrument folder if it is
  * missing, so code writing to FILEPATH finds the directory in place. The instance constructor
  * fills the inherited ranges, units, tolerance strings and segment points with one fixed set of
- * values, then sets the thermocouple fields declared below.
+ * values, then sets the thermocouple fields declared below. RoundToResolution rounds a
+ * temperature to the step given by the profile's resolution.
  */
 using System;
 using System.IO;
@@ -111,6 +112,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Rounds a temperature to the nearest multiple of Resolution, halves away from zero.
+        /// The value is returned unchanged if it is not finite or Resolution is not positive.
+        /// </summary>
+        public double RoundToResolution(double temperature)
+        {
+            if (!(_resolution > 0) || double.IsNaN(temperature) || double.IsInfinity(temperature))
+                return temperature;
+
+            // Decimal keeps steps such as 0.1 exact, so halves and results carry no binary noise.
+            decimal step = (decimal)_resolution;
+            decimal count = Math.Round((decimal)temperature / step, MidpointRounding.AwayFromZero);
+            return (double)(count * step);
+        }
+
     }
 
 }
